When the email configuration check fails, the application log gives an operator nothing from the check itself. The description is the same text for a healthy and an unhealthy result, and the individual messages exist only in the result data. Each run should leave its own log record: a warning that names every missing email setting, and a debug-level entry when nothing is missing. Both should give the recipient count and SMTP port, and never the account, password, server address or recipients. The record and the result must describe the same settings. Messages, result data and health status stay as they are.

The check looks at five email settings and, for each gap, clears isHealthy and adds one message to descriptionList. That list travels inside descriptionDictionary, so the detail reaches only someone who reads the result data. Both return statements pass Messages.EmailHealthCheckDescription(), so the description alone cannot tell a good run from a bad one. The method writes nothing to a log. If the health endpoint is reduced to a bare status, which is common, the reason for a failure is probably lost.

The check is the right place to write the record, because it is the only code that knows which condition failed. I could join descriptionList into a log line, but those texts come from Messages and are written for the person reading the health result; their wording may change or be translated. Property names such as SenderAccount and SmtpServerPort are steadier to search for and closer to what an administrator has to fill in. I therefore collect names beside the messages, in the same branches, using nameof so that a rename carries through.

The present code reads powerOptionsMonitor.CurrentValue separately for every condition. The monitor can hand out a new value after a reload, so a later read made only for logging could describe different settings from the ones just judged. With the recipient count and port going into the record, that matters. I take EmailOptions once before the first condition and use it for all five conditions and for the log. For settings that do not change during the run, the outcome is identical. If EmailOptions or Recipients is null, the method still throws as it does today; I leave that alone, since it is a separate question from logging.

Take one recipient, a sender account of two spaces, a password and server address that are both filled in, and port 0. Today the result is Unhealthy with two messages in the data, one for the account and one for the port, and no log entry comes from this class. Afterwards the result is the same, and a warning reads: Email settings are incomplete. Missing: SenderAccount, SmtpServerPort. Recipients: 1, SMTP port: 0. The names follow the order of the conditions, so the line is predictable.

Now take two recipients, all three text settings filled in and port 587. The result is Healthy both before and after. The new debug entry says the settings are complete, with 2 recipients and SMTP port 587. Debug suits this case because health checks are usually polled and a success on every poll is noise at normal levels. It still helps after a reload, when someone wants to confirm which port is in force.

What goes into the record needs care. The sender password obviously has no business there, and the account, server address and recipient addresses are not needed to find a gap either. Names, a count and a port number are enough. I put a comment at the warning so that a later addition does not casually widen it.

The constructor needs a logger. I make it an optional last parameter, so code that passes only the options monitor still compiles and works, and the null-conditional calls make the check silent in that case. The class is probably created through dependency injection, which fills in a registered logger. A failing configuration will warn on every run. I accept that: suppressing repeats would need state kept between runs, and whether one instance survives from run to run depends on the registration, which would have to be checked first.

Tests should pin down the two examples above, including level, names and their order, and that neither record contains the password, account, server address or a recipient. One case with all five settings empty should give five names and five messages. Another should build the check without a logger and get the same result. A monitor stub that returns different options on each read would show that the record and the verdict come from one reading.

@@ -2,9 +2,11 @@
  * Health check on the email settings in the current PowerServerOptions. A missing recipient list,
  * sender account, sender password or SMTP address, or a zero port, each adds its own message. Any
  * such gap makes the result Unhealthy. The result data holds the list of messages, a suggestion
- * dictionary that is filled only on failure, and the health flag.
+ * dictionary that is filled only on failure, and the health flag. Each run is also logged: a
+ * warning that names the missing settings, or a debug entry when nothing is missing.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using PowerServer.Core;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 {
     private readonly IOptionsMonitor<PowerServerOptions> powerOptionsMonitor;
 
-    public EmailConfigurationHealthCheck(IOptionsMonitor<PowerServerOptions> powerOptionsMonitor)
+    // Null when the check is created without a logger; nothing is logged then.
+    private readonly ILogger<EmailConfigurationHealthCheck> logger;
+
+    public EmailConfigurationHealthCheck(IOptionsMonitor<PowerServerOptions> powerOptionsMonitor, ILogger<EmailConfigurationHealthCheck> logger = null)
     {
         this.powerOptionsMonitor = powerOptionsMonitor;
+        this.logger = logger;
     }
 
     public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
@@ -29,36 +35,46 @@
         // fill them through the same references, so the returned data holds every message.
         var descriptionDictionary = new Dictionary<string, object>() { { StringResolver.Resolve(-1034292431), descriptionList }, { StringResolver.Resolve(-1034292437), suggestionDictionary } };
 
+        // The options are read once, so the checks and the log entry describe the same settings
+        // even when the configuration is reloaded during the run.
+        var emailOptions = powerOptionsMonitor.CurrentValue.EmailOptions;
+        var missingSettings = new List<string>();
+
         // An empty recipient array counts as missing.
-        if (powerOptionsMonitor.CurrentValue.EmailOptions.Recipients.Length < 1)
+        if (emailOptions.Recipients.Length < 1)
         {
             isHealthy = false;
             descriptionList.Add(Messages.EmailRecipientsMissing());
+            missingSettings.Add(nameof(emailOptions.Recipients));
         }
 
-        if (string.IsNullOrWhiteSpace(powerOptionsMonitor.CurrentValue.EmailOptions.SenderAccount))
+        if (string.IsNullOrWhiteSpace(emailOptions.SenderAccount))
         {
             isHealthy = false;
             descriptionList.Add(Messages.EmailSenderAccountMissing());
+            missingSettings.Add(nameof(emailOptions.SenderAccount));
         }
 
-        if (string.IsNullOrWhiteSpace(powerOptionsMonitor.CurrentValue.EmailOptions.SenderPassword))
+        if (string.IsNullOrWhiteSpace(emailOptions.SenderPassword))
         {
             isHealthy = false;
             descriptionList.Add(Messages.EmailSenderPasswordMissing());
+            missingSettings.Add(nameof(emailOptions.SenderPassword));
         }
 
-        if (string.IsNullOrWhiteSpace(powerOptionsMonitor.CurrentValue.EmailOptions.SmtpServerAddress))
+        if (string.IsNullOrWhiteSpace(emailOptions.SmtpServerAddress))
         {
             isHealthy = false;
             descriptionList.Add(Messages.SmtpServerAddressMissing());
+            missingSettings.Add(nameof(emailOptions.SmtpServerAddress));
         }
 
         // A port of zero is taken as unset.
-        if (powerOptionsMonitor.CurrentValue.EmailOptions.SmtpServerPort == 0)
+        if (emailOptions.SmtpServerPort == 0)
         {
             isHealthy = false;
             descriptionList.Add(Messages.SmtpServerPortMissing());
+            missingSettings.Add(nameof(emailOptions.SmtpServerPort));
         }
 
         // Suggestions are added only when at least one check failed, so a healthy result carries
@@ -76,11 +92,24 @@
 
         if (!isHealthy)
         {
+            // Only setting names, the recipient count and the port are logged. The account,
+            // password, server address and recipients stay out of the log.
+            logger?.LogWarning(
+                "Email settings are incomplete. Missing: {MissingSettings}. Recipients: {RecipientCount}, SMTP port: {SmtpServerPort}.",
+                string.Join(", ", missingSettings),
+                emailOptions.Recipients.Length,
+                emailOptions.SmtpServerPort);
+
             // All checks run before this point, so one Unhealthy result reports every gap at once
             // and no exception is thrown.
             return Task.FromResult(HealthCheckResult.Unhealthy(Messages.EmailHealthCheckDescription(), null, descriptionDictionary));
         }
 
+        logger?.LogDebug(
+            "Email settings are complete. Recipients: {RecipientCount}, SMTP port: {SmtpServerPort}.",
+            emailOptions.Recipients.Length,
+            emailOptions.SmtpServerPort);
+
         return Task.FromResult(HealthCheckResult.Healthy(Messages.EmailHealthCheckDescription(), descriptionDictionary));
     }
 }
